The snap settings page shows its snap properties, but nobody can use them: the panel is disabled from the start and nothing ever enables it. Ticking the snap marker visibility box should make the properties available, and clearing it should lock them again. Users should also be able to pick either the fixed or the percent width, never both, with only the chosen number box open for typing.

The comment on panelSnapProperties says the panel starts disabled and that nothing inside it is usable until code enables it. The comment above checkBoxFixed says much the same of the two width check boxes: AutoCheck is false, so a click alone does nothing and only code can change their state. Yet the constructor does no more than call InitializeComponent, and the one method here with an event handler signature, SelectColour, is only about the colour. The fields are private, so a page that embeds this control has no proper way to do the job from outside.

I tie the panel to checkBoxVisible because the properties describe the marker which that box shows or hides, so they mean little while it is cleared. For the width I treat the two check boxes as alternatives. Turning AutoCheck on would be shorter, but it would let both be ticked at once, and a fixed width and a percentage would then compete. Radio buttons would be the usual control for this, but the panel already holds a pair for point or boundary snapping, and another pair in the same container would join that group. Keeping AutoCheck off and deciding in a Click handler fits what is already set up.

The enabling rule lives in one method subscribed to CheckedChanged on all three check boxes, separate from the Click handler that makes the choice. That way the state also follows when code sets Checked directly, which is what loading stored settings would probably do. I call the same method once at the end of the constructor so that the number boxes match the check boxes from the beginning. Neither width is preselected, because I see no basis here for choosing a default, so both number boxes stay closed until the user picks one.

Take a user who ticks checkBoxVisible. Today panelSnapProperties.Enabled remains false; afterwards it becomes true, and clearing the box returns it to false. If the user then clicks checkBoxFixed, today its Checked value stays false. Afterwards it is true, checkBoxPercent is false, textBoxFixed accepts input and textBoxPercent does not. A following click on checkBoxPercent swaps all four. For an instant during that swap neither box is ticked, which is harmless since the second assignment follows at once.

Clicking a width that is already ticked leaves it ticked, so a choice once made cannot be emptied by accident. Hiding the marker and showing it again keeps the chosen width, because only the panel's enabled state depends on checkBoxVisible. A test should pin down the initial state, the panel following the visibility box both ways, the exclusive choice in both orders, and the repeated click. Both field comments need updating, since they should now say which code drives these states.

@@ -37,7 +37,7 @@
 		private System.Windows.Forms.Label labelFixed;
 		/// <summary>
 		/// AutoCheck is false for this and checkBoxPercent, so clicks don't toggle them; only code
-		/// can change their state.
+		/// can change their state. SelectWidthMode does so and never leaves both ticked.
 		/// </summary>
 		private System.Windows.Forms.CheckBox checkBoxFixed;
 		private System.Windows.Forms.CheckBox checkBoxPercent;
@@ -47,7 +47,7 @@
 		private RadioButton radioButtonSnapBoundary;
 		private ExtendedPanel.ExtendedPanel extendedPanelSnap;
 		/// <summary>
-		/// Starts disabled, so nothing inside it can be used until code enables the panel.
+		/// Starts disabled, so nothing inside it can be used until checkBoxVisible is ticked.
 		/// </summary>
 		private System.Windows.Forms.Panel panelSnapProperties;
 		private System.Windows.Forms.Label labelBoundary;
@@ -58,6 +58,13 @@
 		public SnapControl()
 		{
 			InitializeComponent();
+
+			checkBoxVisible.CheckedChanged += new EventHandler(UpdateSnapProperties);
+			checkBoxFixed.CheckedChanged += new EventHandler(UpdateSnapProperties);
+			checkBoxPercent.CheckedChanged += new EventHandler(UpdateSnapProperties);
+			checkBoxFixed.Click += new EventHandler(SelectWidthMode);
+			checkBoxPercent.Click += new EventHandler(SelectWidthMode);
+			UpdateSnapProperties(this, EventArgs.Empty);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -317,5 +324,24 @@
 		{
 			SetColour();
 		}
+
+		/// <summary>
+		/// Ticks the clicked width check box and clears the other one.
+		/// </summary>
+		private void SelectWidthMode(object sender, System.EventArgs e)
+		{
+			checkBoxFixed.Checked = (sender == checkBoxFixed);
+			checkBoxPercent.Checked = (sender == checkBoxPercent);
+		}
+
+		/// <summary>
+		/// Enables the properties panel and the number boxes to match the check boxes.
+		/// </summary>
+		private void UpdateSnapProperties(object sender, System.EventArgs e)
+		{
+			panelSnapProperties.Enabled = checkBoxVisible.Checked;
+			textBoxFixed.Enabled = checkBoxFixed.Checked;
+			textBoxPercent.Enabled = checkBoxPercent.Checked;
+		}
 	}
 }
